In an editable session section, pressing the add button always opens the choice popup, even when only one allowed parameter is left to pick, so the user has to confirm a choice that does not exist. We want that last remaining parameter to be added straight away, and the popup kept for a real choice between several. The button should also be shown exactly when some allowed parameter is still missing from the section. Today it goes by the number of entries, so a section holding an entry from outside the allowed list can hide the button too early.

The click handler collects the names of the parameters already in the section, walks AllowedSportParamsForEditMode, keeps those whose name is not in that set, and hands the result to a ChooseOneSportParameterPopUp. It never looks at how many parameters it has kept. One candidate gets the same popup as ten, and so would none at all. With a single candidate the popup asks a question that has only one answer.

The visibility check next to it answers a related question in a different way. MustShowAddSportParameterButton returns false when the section is read-only, and otherwise compares SessionSportParametersLayout.Children.Count with AllowedSportParamsForEditMode.Count. That works as long as every child is a distinct parameter from the allowed list. It stops working as soon as a child is something else, because such a child uses up a slot that belongs to an allowed parameter.

Take allowed parameters A, B and C, with A and B already in the section. The button is visible because 2 is less than 3. Pressing it today builds a list containing only C and opens a popup on that one entry. Under the new lines the same press finds one candidate and passes C directly to AddSportFieldFromSportParameter, with no popup in between.

Now take the same allowed list with children A, B and a view X that is not in the list. Today 3 is not less than 3, so the button is hidden, although C has never been added and the click handler would have offered it. Under the new lines the candidates are computed by name, C is still among them, and the button is shown. Once C is in the section too, no candidate remains and the button goes away.

I treat both as one piece of work, because adding directly makes the press depend on exactly how many candidates remain. If the button and the press used different rules, the button could be missing when the shortcut is most useful. So I want one answer to the question of what can still be added, used in both places. I move the name collection and the filtering out of the click handler into two private methods, GetSportParameterNamesInSection and GetAddableSportParameters, and let the visibility check ask whether the second one returns anything.

A smaller option is to leave the count comparison alone and only test for a single candidate in the handler. That gives the shortcut but keeps the X case wrong, and leaves two definitions of a full section side by side. Another option is to have the popup select its only entry by itself and close. That puts the decision in a class whose job is to present a choice, and the user would probably still see it flash open. The section already knows the candidates before it creates the popup, so the decision belongs here.

Moving the name collection needs some care. In the handler it casts each child to IOneSportParamView outright, which only matters at the moment of a press. Once the visibility check depends on it, it runs whenever that check runs, probably on every change to the list of children. I know that the competition page adds a town view directly through AddSportParamView, and I have not established whether that section is editable or what the view implements. So the collecting method uses a soft cast and skips a child that is not an IOneSportParamView, just as it already skips one whose GetSportParams returns null. A child without a name cannot match an allowed parameter, so leaving it out is the right answer.

The read-only case stays as it is. The null test on AllowedSportParamsForEditMode comes first in the visibility check and returns false before any name is computed, so GetAddableSportParameters is not reached from there with a null list. The press needs a visible button, which needs a non-null list. I state that condition in the method's comment and add no second null test that would only repeat the first.

Zero candidates should be rare once visibility follows the same list, but a second tap delivered just after the last parameter went in could still reach the handler. Opening an empty popup then would be useless, so the handler simply returns. Both early returns come before the popup is created, so nothing is left half set up. With two or more candidates the handler goes on to build the popup with the same filtered list in the same order as now.

For the direct path I use AddSportFieldFromSportParameter because it is the entry point that takes a parameter and puts its editor into the section. The session edit page already calls it from outside, and its signature does not change. The popup's choice probably arrives through it as well, in which case both routes give the same kind of view and the same notifications. It is still worth checking that the popup returns one of the objects it was given and not a copy, since the direct path passes the allowed object itself.

Several comments have to follow. The header says a new parameter is picked in a popup, the field's summary says the list's count caps the number of views, and the summary on the visibility check says it compares counts and not names. The last two become false and the first becomes incomplete, so I reword all three, and I note on AddSportFieldFromSportParameter that the direct path uses it. The cost of the name check is a short walk over a handful of children and allowed parameters, which does not worry me.

A test should pin down the boundary between one and two candidates. With A, B and C allowed and A and B present, a press adds C and pushes no popup; with only A present, a press pushes a popup offering B and C and adds nothing by itself. For visibility, children A, B and X must leave the button shown, children A, B and C must hide it, and a read-only section must never show it. A child that does not implement IOneSportParamView should go through the visibility check without an exception.

@@ -1,7 +1,8 @@
 /*
  * A session section is shown as a framed list of sport-parameter editor views. Its add and remove
  * buttons are shown or hidden again after every change to that list. A new parameter is picked in
- * a popup that lists only the allowed parameters not yet in the section. Editor views notify the
+ * a popup that lists only the allowed parameters not yet in the section; when a single one is
+ * left, it is added at once and no popup is opened. Editor views notify the
  * section through MessagingCenter under a name derived from SectionId, and each update re-reads
  * every value so the other parameters can react. FillSectionProperties exports names, values and
  * attached file names, and ValidateSectionProperties checks every view. BindSignals and
@@ -50,8 +51,8 @@
         /// </summary>
         public readonly int SectionId = SessionSectionId.NextSessionSectionId;
         /// <summary>
-        /// When null, the section is read-only: no add button is shown. Otherwise the list's count
-        /// caps how many parameter views can be added.
+        /// When null, the section is read-only: no add button is shown. Otherwise the add button
+        /// offers the parameters of this list whose names are not in the section yet.
         /// </summary>
         protected List<ISportParameter> AllowedSportParamsForEditMode;
         public delegate void SessionSectionContentChangedEventHandler(SessionSectionView parView);
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// The check compares counts, not names. For example, with 3 allowed parameters and 3 child
-        /// views the button is hidden.
+        /// The check compares names, not counts. A child view whose parameter is not in the allowed
+        /// list does not take the place of an allowed one, so the button stays visible as long as
+        /// at least one allowed parameter is missing from the section.
         /// </summary>
         private bool MustShowAddSportParameterButton()
         {
@@ -112,10 +114,49 @@
                 return false;
 
             // Pas de bouton "Add" si on a déjà tout rajouté
-            if (SessionSportParametersLayout.Children.Count >= AllowedSportParamsForEditMode.Count)
+            if (GetAddableSportParameters().Count == 0)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Child views that are not sport-parameter views, or that have no parameter, carry no name
+        /// and are left out.
+        /// </summary>
+        private HashSet<string> GetSportParameterNamesInSection()
+        {
+            HashSet<string> lSportParametersNamesInThisSection = new HashSet<string>();
+            foreach (View foreachView in SessionSportParametersLayout.Children)
+            {
+                ISportParameter lForeachParam = (foreachView as IOneSportParamView)?.GetSportParams();
+                if (lForeachParam == null)
+                    continue;
+                lSportParametersNamesInThisSection.Add(lForeachParam.GetParameterName());
+            }
+
+            return lSportParametersNamesInThisSection;
+        }
+
+        /// <summary>
+        /// Lists the allowed parameters not yet in the section, in the order of the allowed list.
+        /// Only meaningful in edit mode: AllowedSportParamsForEditMode must not be null.
+        /// </summary>
+        private List<ISportParameter> GetAddableSportParameters()
+        {
+            HashSet<string> lSportParametersNamesInThisSection = GetSportParameterNamesInSection();
+
+            // Ajout uniquement des paramètres non présents dans la section
+            List<ISportParameter> lAddableSportParams = new List<ISportParameter>();
+            foreach (ISportParameter foreachAllowedSportParams in AllowedSportParamsForEditMode)
+            {
+                if (lSportParametersNamesInThisSection.Contains(foreachAllowedSportParams.GetParameterName()) == true)
+                    continue;
+
+                lAddableSportParams.Add(foreachAllowedSportParams);
+            }
+
+            return lAddableSportParams;
         }
 
         /// <summary>
@@ -258,27 +299,19 @@
         /* Le click sur le bouton Add */
         private async void ButtonAddSportParameter_Clicked(object parSender, EventArgs parArgs)
         {
-            // On commence par lister tous les sports parameters qui sont déjà dans la section
-            HashSet<string> lSportParametersNamesInThisSection = new HashSet<string>();
-            // These names are used to leave already-present parameters out of the popup.
-            foreach (View foreachView in SessionSportParametersLayout.Children)
-            {
-                ISportParameter lForeachParam = ((IOneSportParamView)(foreachView)).GetSportParams();
-                if (lForeachParam == null)
-                    continue;
-                lSportParametersNamesInThisSection.Add(lForeachParam.GetParameterName());
-            }
-
-            // Ajout uniquement des paramètres non présents dans SportParametersNamesInThisSection
-            List<ISportParameter> lAllowedSportParamsForViewInThisSection = new List<ISportParameter>();
-            // The list is not null here in practice, because the button is visible only when the
-            // list is non-null.
-            foreach (ISportParameter foreachAllowedSportParams in AllowedSportParamsForEditMode)
-            {
-                if (lSportParametersNamesInThisSection.Contains(foreachAllowedSportParams.GetParameterName()) == true)
-                    continue;
-
-                lAllowedSportParamsForViewInThisSection.Add(foreachAllowedSportParams);
+            // The allowed list is not null here in practice, because the button is visible only
+            // when the list is non-null.
+            List<ISportParameter> lAllowedSportParamsForViewInThisSection = GetAddableSportParameters();
+
+            // Plus rien à ajouter : inutile d'ouvrir une popup vide
+            if (lAllowedSportParamsForViewInThisSection.Count == 0)
+                return;
+
+            // Un seul paramètre possible : pas de choix à faire, on l'ajoute directement
+            if (lAllowedSportParamsForViewInThisSection.Count == 1)
+            {
+                AddSportFieldFromSportParameter(lAllowedSportParamsForViewInThisSection[0]);
+                return;
             }
 
             // On PopUp pour choisir le paramètre à ajouter
@@ -289,7 +322,8 @@
         }
 
         /// <summary>
-        /// A null parameter adds nothing.
+        /// A null parameter adds nothing. The add button calls this directly when a single allowed
+        /// parameter is left.
         /// </summary>
         public void AddSportFieldFromSportParameter(ISportParameter parSportParameter)
         {
